The ribbon spinner preview always shows its number with the plain default text of the double. A designer cannot make it show a fixed count of decimals, such as "12.50 pt", the way a real spinner is usually set up. A value like one third prints as a long run of digits that spills past the text area into the clipped region next to the buttons. The spinner should offer a setting for how many decimals to show, from none up to a sensible maximum. Until someone changes it, it should keep showing exactly what it shows today.

Today the displayed text comes from GetPaintText, which starts from Value.ToString() and appends a space and the first abbreviation of DefaultUnit when there is one. That is the number formatting path, and it never varies. Value.ToString() with no format gives the default general representation of the double in the current culture. For 12.5 that is "12.5", and for 1.0 / 3 it is "0.", followed by a long run of threes. The designer cannot ask for "12.50" or for "0.33".

That matters because the control has a fixed size. SetControlMinimumSize always sets 100 by 22 scaled pixels, and its own comment says the size does not depend on the value or unit text. In OnPaint, the text is drawn into a rectangle that at scale 1 and width 100 is 75 pixels wide. CurrFormat uses NoWrap with StringTrimming.None, so a long number is not shortened or wrapped. It runs on into the clipped part of the rectangle, and the unit abbreviation at the end is the first thing lost. A spinner meant to show "0.33 in" instead shows a row of threes and no unit. The preview is there to show what the spinner will look like, so it is misleading in exactly the cases where decimals matter.

I want a DecimalPlaces property on RibbonTabSpinner, next to Value, DefaultUnit and DefaultUnitID. It takes a count of decimals to show. A special value, AutoDecimalPlaces, equal to -1, means "format as today". The default is AutoDecimalPlaces. Every spinner that exists now, and every one created without touching the new property, still goes through Value.ToString() and renders the same text, character for character. Saved designs that never set the property look exactly as they did.

For the counted case I use the standard fixed-point format, Value.ToString("F" + DecimalPlaces.ToString()). "F2" rounds to two decimals and pads with zeros. It uses the current culture's decimal separator, just as the unformatted call already does, so the culture behaviour of the preview stays consistent. The sentinel branch compares against AutoDecimalPlaces and calls the parameterless ToString, so it is not "F" with some default count. Using something like "G" would not be guaranteed to match the old text.

I considered a free-form format string property instead, since the code already passes through ToString. It would be more flexible, but it invites malformed or surprising patterns, and the failure would only surface as a FormatException inside OnPaint. An exception during painting in a designer surface is far worse than a bad property value. A bounded integer can be checked once, in the setter, and the painting path then cannot fail on it.

I also rejected rounding Value itself when decimals are set. That would lose data the designer probably persists, and it would make Value depend on the order in which the properties are assigned. The new property affects only the shown text, and Value keeps its full precision. Measuring the text and widening the control was another option, but the fixed 100-pixel width is a deliberate part of this control's layout. Changing it would ripple into the parent's WellelinRecalcControls layout. That is a different feature.

The bounds are -1 to MaxDecimalPlaces, which I set to 15. A double carries about 15 significant digits, so asking for more decimals would mostly print digits that carry no meaning. The limit keeps the format string tame. The setter checks the range before anything else and throws ArgumentOutOfRangeException with the parameter name "value", the rejected value and a message that states the allowed range. The stored field is left untouched in that case. This is the only property here that can reject input. But letting, say, -5 through would silently behave like some unintended mode, and the check sits in one obvious place.

Otherwise the setter follows the pattern of Value and DefaultUnit. It returns early when the new count equals the current one, and it calls Invalidate only on a real change. The file header already explains that these properties invalidate only when their value changes. I extend that sentence to include DecimalPlaces and add a line saying it chooses between the default number text and a fixed count of decimals, so the header stays true.

The constants need care. The block of DefaultHeight, CaptionInterspace, CaptionInterspaceRight, MinEditorWidth and ButtonWidth sits under a comment saying they are layout constants in unscaled pixels, passed through GetSizeFromDpiInt. AutoDecimalPlaces and MaxDecimalPlaces are not pixels. So I place them after a blank line with their own summary, rather than slipping them under that comment and making it false. The new field, decimalPlaces, sits next to valueText and defaultUnit and starts at AutoDecimalPlaces.

In GetPaintText I move the number formatting into a small private helper, GetValueText, and GetPaintText appends its result where it used to append Value.ToString(). The unit logic is unchanged: the DefaultUnit null check, the Abbreviations length check and the " " separator are all as before. The doc comment on GetPaintText keeps its "12.5 pt" example and adds that DecimalPlaces 2 gives "12.50 pt". It still notes that the current culture decides the separator, since that stays true on both branches.

Some concrete inputs, in a culture that uses a point as the separator. With Value 12.5, abbreviations starting with "pt" and DecimalPlaces left at -1, the text is "12.5 pt" now and afterwards. Setting DecimalPlaces to 2 gives "12.50 pt". With Value 1.0 / 3 and unit "in", the text today begins "0.3333…" and the "in" is pushed past the visible area. With DecimalPlaces 2 it becomes "0.33 in", which fits comfortably in 75 pixels at scale 1. With Value 2 and DecimalPlaces 0 the text is "2".

There are some edge cases. NaN and the infinities format to their culture names under both the plain call and "F", so nothing new can break there. A large magnitude with many decimals can still overflow the text area, just as a long value can today. The setting reduces the problem; it does not promise a fit. DecimalPlaces does not touch DefaultUnitID, the hover flags, the rectangles or the control size, so layout and mouse tracking behave as before. The drag-and-drop relationships, such as RibbonTabButton listing the spinner among its shuffle types and RibbonTabSpinnerUnit naming it as a drop parent, are untouched.

A test should pin down several things. Leaving DecimalPlaces at its default gives exactly Value.ToString() plus the unit. Under a fixed culture, 12.5 with 2 gives "12.50 pt" and 2 with 0 gives "2". Setting -2 or 16 throws ArgumentOutOfRangeException and leaves the previous count in place. Setting the same count twice does not invalidate the control again, and setting a different count does. Setting -1 after 2 restores the old unformatted text.

@@ -3,9 +3,10 @@
  * up/down button strip on the right. Its size is fixed at 100 by 22 scaled pixels. OnPaint first
  * recomputes the text, button, up and down rectangles with ResizeBaseRectangles. OnMouseMove tests
  * the mouse against those same rectangles, so hover tracking relies on the rectangles from the
- * latest paint. The hover flags and the Value and DefaultUnit properties invalidate only when
- * their value changes, which triggers a repaint that draws the highlighted half, the arrow bitmap
- * and the text.
+ * latest paint. The hover flags and the Value, DefaultUnit and DecimalPlaces properties invalidate
+ * only when their value changes, which triggers a repaint that draws the highlighted half, the
+ * arrow bitmap and the text. DecimalPlaces chooses between the default number text and a fixed
+ * count of decimals.
  */
 using System;
 using System.Drawing;
@@ -26,8 +27,18 @@
         internal const int MinEditorWidth = 100;
         internal const int ButtonWidth = 15;
 
+        /// <summary>
+        /// Bounds for DecimalPlaces, not pixels. AutoDecimalPlaces keeps the default number text
+        /// that Value.ToString gives. Any count from 0 to MaxDecimalPlaces shows exactly that many
+        /// decimals. A double holds about 15 significant digits, so more decimals would only show
+        /// digits that carry no meaning.
+        /// </summary>
+        internal const int AutoDecimalPlaces = -1;
+        internal const int MaxDecimalPlaces = 15;
+
         private double valueText = 0;
         private RibbonTabSpinnerUnit defaultUnit = null;
+        private int decimalPlaces = AutoDecimalPlaces;
         /// <summary>
         /// Starts at Int32.MinValue. It is not used when painting, which is why its property setter
         /// does not invalidate.
@@ -109,19 +120,56 @@
         }
 
         /// <summary>
+        /// Number of decimals shown for Value. AutoDecimalPlaces, the default, keeps the text of
+        /// Value.ToString, so spinners that never set this look as before. A count from 0 to
+        /// MaxDecimalPlaces rounds the shown text to that many decimals and pads it with zeros,
+        /// for example 2 shows the value 2 as "2.00". Only the text changes; Value keeps its full
+        /// precision. Other counts throw ArgumentOutOfRangeException and leave the property
+        /// unchanged. Like Value, setting the same count does nothing.
+        /// </summary>
+        public int DecimalPlaces {
+            get {
+                return decimalPlaces;
+            }
+            set {
+                if (value < AutoDecimalPlaces || value > MaxDecimalPlaces) {
+                    throw new ArgumentOutOfRangeException("value", value, "DecimalPlaces must be between " + AutoDecimalPlaces.ToString() + " and " + MaxDecimalPlaces.ToString() + ".");
+                }
+                if (decimalPlaces == value) {
+                    return;
+                }
+                decimalPlaces = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Builds the shown text from Value and the first abbreviation of DefaultUnit, if it has
-        /// any. For example, Value 12.5 and abbreviations starting with "pt" give "12.5 pt".
-        /// Value.ToString uses the current culture, so the decimal separator can differ.
+        /// any. For example, Value 12.5 and abbreviations starting with "pt" give "12.5 pt", or
+        /// "12.50 pt" when DecimalPlaces is 2. Value is formatted with the current culture, so the
+        /// decimal separator can differ.
         /// </summary>
         private string GetPaintText() {
             string result = string.Empty;
-            result += Value.ToString();
+            result += GetValueText();
             if (DefaultUnit != null) {
                 if (DefaultUnit.Abbreviations.Length > 0) {
                     result = result + " " + DefaultUnit.Abbreviations[0];
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Formats Value alone. With AutoDecimalPlaces the text is exactly what Value.ToString
+        /// gives. Otherwise the fixed-point format "F" with the chosen count is used. NaN and the
+        /// infinities keep their usual culture names in both cases.
+        /// </summary>
+        private string GetValueText() {
+            if (DecimalPlaces == AutoDecimalPlaces) {
+                return Value.ToString();
+            }
+            return Value.ToString("F" + DecimalPlaces.ToString());
         }
         #endregion
 
